The abs, max and min helpers in java.lang.Math repeat the same documentation over and over. Every overload carries the same parameter and return text, and only the type word changes. So a wording fix has to be made in up to four places, and the copies can drift apart. The float overloads also cast a float result back to float for no reason. I want one full description per family, short pointers to it on the other overloads, and no pointless casts. The behaviour and signatures of every overload must stay exactly as they are.

Almost every method in this class is a thin wrapper over the matching method on global::System.Math. The repetition lies in the documentation, not the bodies. The abs family has four overloads, for double, float, int and long, and each carries the same five-line comment: a summary, a param for "a" and a returns line. The max and min families each have four overloads with seven-line comments. Within the max and min families these differ only in the word "double", "float", "int" or "long" in the summary, and the four abs summaries are identical. The param and returns text is word for word the same.

That is the awkward part. If someone decides "first value" should say something more useful, or wants to note how NaN is handled, they must edit four comments per family and hope they catch them all. The float overloads have a second, smaller oddity. abs(float), max(float, float) and min(float, float) wrap the call in a (float) cast. System.Math.Abs, Max and Min all have float overloads that already return float, so the cast converts a float to a float. It reads as if the call widened to double somewhere, which it does not, and a reader may wonder whether a narrowing happens.

I will keep the full documentation on the double overload of each family: abs(double), max(double, double) and min(double, double). I leave those three comments untouched. The float, int and long overloads each get a single summary line. It still names its own type, so IntelliSense shows something sensible, and it points with a see cref to the double overload for the full contract. For the casts, I drop (float) and return the call's result directly.

I have considered taking out overloads entirely, since on the surface one double version could serve everything. That would break callers. Code such as int alphaRatio = Math.min(256, (smIntroTimer * 256) / 1000) and int colorPattern = Math.abs(GameEngine.smRand.nextInt())%3 relies on the int overload returning int. Without it, the call would bind to long or double, and the assignment to int would no longer compile. The long overloads are part of the Java surface this class imitates, so they stay too. The overload set and every signature remain as they are, and only comments and the three cast expressions change.

I have also considered inheritdoc with a cref on the secondary overloads. Support for inheritdoc across overloads in the same class is uneven between documentation tools, and a plain summary with a see reference works everywhere. The cref targets need the parameter list to pick the right overload. abs(double) is unambiguous, and max(double, double) and min(double, double) name the double members exactly.

The comments inside abs(int) and abs(long) stay word for word. They say that System.Math.Abs throws OverflowException for int.MinValue and long.MinValue, and that remains true, because the bodies do not change. Only the XML comment above each of those two methods shrinks. No other comment becomes false. The double overloads still describe their parameters and returns, and the short summaries claim nothing about behaviour beyond what the type and the reference imply.

Now some examples of behaviour before and after. Today abs(-3.5f) calls System.Math.Abs(float), which gives 3.5f, and the cast leaves it at 3.5f. Without the cast the result is the same 3.5f, with the same static type float. max(1.5f, 2.5f) gives 2.5f in both versions. For min(float.NaN, 1f), System.Math.Min(float, float) returns NaN, and the cast did not alter that, so the result is still NaN. On the int side, max(0, smNxTime - a_deltaTime) with a delta larger than smNxTime gives 0 today and still does, since that body does not change at all.

One possible concern is whether the float-to-float cast ever forced a rounding step. Abs, Max and Min return one of their inputs, or its negation, which is already exact in float. So nothing is left to round, and removing the cast cannot change any value.

A test should check that the float overloads keep returning the same values and the float type. abs(-0.0f) should compare equal to 0.0f. abs(-3.5f) should be 3.5f. max(1.5f, 2.5f) should be 2.5f. min(float.NaN, 1f) should be NaN. The int and long paths should keep their current results, including the OverflowException for abs(int.MinValue). I am not touching that contract here. Whether it should follow Java and return MinValue is a separate question with its own risk for callers. Calling the class from code like the intro and generator logic shows that overload resolution still picks the int versions.

There are three places in the file to work on, one per family: the abs overloads after the double one, the max overloads after the double one, and the min overloads after the double one. Each place holds the shortened comments, and for float, the call without the cast. Nothing outside these families needs to change. cos, sin, tan, sqrt, ceil, floor and the angle conversions each have a distinct comment already, and the constants are unaffected.

@@ -25,21 +25,13 @@
 			return global::System.Math.Abs(a);
 		}
 		
-		/// <summary> Gets the absolute value of a number</summary>
-		/// <param name="a">the number to compute the absolute value of
-		/// </param>
-		/// <returns> absolute value of a
-		/// </returns>
+		/// <summary> Gets the absolute value of a float; see <see cref="abs(double)"/>.</summary>
 		public static float abs(float a)
 		{
-			return (float) global::System.Math.Abs(a);
+			return global::System.Math.Abs(a);
 		}
 		
-		/// <summary> Gets the absolute value of a number</summary>
-		/// <param name="a">the number to compute the absolute value of
-		/// </param>
-		/// <returns> absolute value of a
-		/// </returns>
+		/// <summary> Gets the absolute value of an int; see <see cref="abs(double)"/>.</summary>
 		public static int abs(int a)
 		{
 			// System.Math.Abs throws OverflowException for int.MinValue because +2147483648 does
@@ -47,11 +39,7 @@
 			return global::System.Math.Abs(a);
 		}
 		
-		/// <summary> Gets the absolute value of a number</summary>
-		/// <param name="a">the number to compute the absolute value of
-		/// </param>
-		/// <returns> absolute value of a
-		/// </returns>
+		/// <summary> Gets the absolute value of a long; see <see cref="abs(double)"/>.</summary>
 		public static long abs(long a)
 		{
 			// Throws OverflowException for long.MinValue for the same reason.
@@ -96,37 +84,19 @@
 			return global::System.Math.Max(a, b);
 		}
 		
-		/// <summary> Gets the greater of two float values</summary>
-		/// <param name="a">first value
-		/// </param>
-		/// <param name="b">second value
-		/// </param>
-		/// <returns> greater value of a and b
-		/// </returns>
+		/// <summary> Gets the greater of two float values; see <see cref="max(double, double)"/>.</summary>
 		public static float max(float a, float b)
 		{
-			return (float) global::System.Math.Max(a, b);
+			return global::System.Math.Max(a, b);
 		}
 		
-		/// <summary> Gets the greater of two int values</summary>
-		/// <param name="a">first value
-		/// </param>
-		/// <param name="b">second value
-		/// </param>
-		/// <returns> greater value of a and b
-		/// </returns>
+		/// <summary> Gets the greater of two int values; see <see cref="max(double, double)"/>.</summary>
 		public static int max(int a, int b)
 		{
 			return global::System.Math.Max(a, b);
 		}
 		
-		/// <summary> Gets the greater of two long values</summary>
-		/// <param name="a">first value
-		/// </param>
-		/// <param name="b">second value
-		/// </param>
-		/// <returns> greater value of a and b
-		/// </returns>
+		/// <summary> Gets the greater of two long values; see <see cref="max(double, double)"/>.</summary>
 		public static long max(long a, long b)
 		{
 			return global::System.Math.Max(a, b);
@@ -144,37 +114,19 @@
 			return global::System.Math.Min(a, b);
 		}
 		
-		/// <summary> Gets the lesser of two float values</summary>
-		/// <param name="a">first value
-		/// </param>
-		/// <param name="b">second value
-		/// </param>
-		/// <returns> lesser value of a and b
-		/// </returns>
+		/// <summary> Gets the lesser of two float values; see <see cref="min(double, double)"/>.</summary>
 		public static float min(float a, float b)
 		{
-			return (float) global::System.Math.Min(a, b);
+			return global::System.Math.Min(a, b);
 		}
 		
-		/// <summary> Gets the lesser of two int values</summary>
-		/// <param name="a">first value
-		/// </param>
-		/// <param name="b">second value
-		/// </param>
-		/// <returns> lesser value of a and b
-		/// </returns>
+		/// <summary> Gets the lesser of two int values; see <see cref="min(double, double)"/>.</summary>
 		public static int min(int a, int b)
 		{
 			return global::System.Math.Min(a, b);
 		}
 		
-		/// <summary> Gets the lesser of two long values</summary>
-		/// <param name="a">first value
-		/// </param>
-		/// <param name="b">second value
-		/// </param>
-		/// <returns> lesser value of a and b
-		/// </returns>
+		/// <summary> Gets the lesser of two long values; see <see cref="min(double, double)"/>.</summary>
 		public static long min(long a, long b)
 		{
 			return global::System.Math.Min(a, b);
